When a free run becomes available on the battle map, the kraken beside the crusade ship simply pops into view in a single frame, and designers have no way to soften that. Let them configure, on the ship view, how long the kraken takes to come up from below and from how deep. With no duration set, it must appear in place at once, as it does today. Cannon changes and repeated state updates must not cut the movement short, and hiding the ship or the kraken partway must never leave it stranded below its proper place.

SetState currently ends with a direct call that sets the kraken's active flag from the state, followed by the cannon update. Showing the kraken is therefore a switch: hidden in one frame, fully in place in the next. The component's serialized fields offer nothing to influence that, so a designer who wants the creature to surface has to build it outside this view, which is the very class that decides when the kraken is visible.

I want two inspector values, a duration and a depth. The duration defaults to zero, which means the present behaviour, so a ship already set up in a scene or prefab does not change until someone fills it in. The depth starts at one local unit and has no effect while the duration is zero. The public methods keep their signatures; the battle map controller passes a flag that is true when the crusade price is null, and that call needs to know nothing about the movement.

The movement itself fits a coroutine, since the class already works that way for its cannons. The obstacle is that both cannon paths call StopAllCoroutines before starting their own. SetState updates the cannons straight after the kraken, so a rise started there would be killed in the same call, leaving the kraken at its lowest point. Swapping the order would only help once: any later cannon update would still stop a rise in progress.

So the cannons need to stop only their own pending work. I keep a handle to the cannon coroutine and stop that one at the top of UpdateCannonsState, before the choice between on and off. The promise in the existing comment, that only the latest cannon change completes, still holds, and its wording moves along with the stop. Stopping a handle whose coroutine has already finished is harmless in Unity, so I do not need to clear it at the end of each cannon sequence.

I considered driving the rise from an Update method with a timer, which would leave the StopAllCoroutines calls alone. That costs a per-frame callback for the whole life of the ship in exchange for a short movement, and it mixes a second style of timing into the class. An Animator on the kraken would be another route, but it needs new assets and state names, whereas two numbers are enough for a plain upward move.

Take a kraken whose local resting height is 1, with a duration of 0.5 seconds and a depth of 2. Today SetAvailableState(true) on a visible ship shows it at height 1 immediately. With the rise, the first step of the coroutine runs inside StartCoroutine and puts it at height -1 before anything is drawn, so there is no flash at the final spot. At 0.25 seconds it is at 0, and once the elapsed time reaches 0.5 it is set to exactly 1. With a duration of 0, no coroutine starts and it shows at 1 right away, the same as now.

Repeated calls deserve care. If SetAvailableState(true) arrives again halfway up, the kraken is already active, and the sensible outcome is that the rise carries on rather than jumping or restarting. Comparing the wanted visibility with activeSelf and returning early gives that, and it loses nothing, because setting an object active when it already is does nothing today either. The cannon update that follows touches only its own handle.

Interruptions are the other risk. If the state changes to one without a kraken at height 0, the rise has to stop and the resting position has to be restored before the object is hidden; otherwise the next appearance would record 0 as the resting height and the kraken would sink a little further each time. Deactivating the ship also ends its coroutines, and OnEnable replays only the cannons, so OnDisable has to finish the rise as well. After that, a ship shown again has its kraken at rest.

The resting position is read just before each rise, not in Awake. SetState may well be called before Awake has run on an inactive ship, and reading it late also respects a position changed between appearances. A state applied while the ship is inactive starts no rise; the kraken is simply in place when the ship appears. The rise uses scaled time, so it would hold still if the game sets its time scale to zero, which seems right for a map effect.

A play mode test should pin down that a zero duration leaves the local position untouched, that a positive one starts at the full depth and ends exactly at rest, that a second identical call midway does not reset progress, and that both hiding the kraken and deactivating the ship midway restore the resting position. It should also switch quickly between active and disabled to confirm that the last cannon change still wins. The header comment says the kraken is applied at once, so it has to mention the rise too.

@@ -1,7 +1,8 @@
 /*
  * Shows the crusade ship in one of three looks, disabled, available or active, each a small state
  * object that decides the sail mesh, kraken visibility and cannon animation. SetState applies the
- * sail and kraken at once. Cannons change through a coroutine that waits for the end of a frame,
+ * sail and kraken at once, though with a rise time set a newly shown kraken comes up from below.
+ * Cannons change through a coroutine that waits for the end of a frame,
  * and only while the object is active in the hierarchy. OnEnable replays the cannon part of the
  * current state, which covers changes made while the ship was hidden.
  */
@@ -22,6 +23,14 @@
 		private Mesh _sailNone;
 		[SerializeField]
 		private Mesh _sailFull;
+		[SerializeField, Tooltip("Seconds the kraken takes to come up; zero shows it in place at once.")]
+		private float _krakenRiseTime;
+		[SerializeField, Tooltip("How far below its place the kraken starts, in local units.")]
+		private float _krakenRiseDepth = 1f;
+
+		private Coroutine _cannonsRoutine;
+		private Coroutine _krakenRoutine;
+		private Vector3 _krakenRestPosition;
 
 		/// <summary>
 		/// The disabled and active states carry no data, so one instance of each is shared; an
@@ -40,6 +49,11 @@
 			UpdateCannonsState(_state);
 		}
 
+		private void OnDisable()
+		{
+			FinishKrakenRise();
+		}
+
 		public void SetActiveState()
 		{
 			SetState(Active);
@@ -60,12 +74,58 @@
 			_state = state;
 
 			_sail.mesh = _state.IsSailEnabled() ? _sailFull : _sailNone;
-			_kraken.SetActive(_state.IsKrakenEnabled());
+			UpdateKrakenState(_state.IsKrakenEnabled());
 			UpdateCannonsState(_state);
 		}
 
+		private void UpdateKrakenState(bool isShown)
+		{
+			// A repeated state leaves a running rise alone.
+			if (_kraken.activeSelf == isShown)
+			{
+				return;
+			}
+
+			FinishKrakenRise();
+			_kraken.SetActive(isShown);
+			if (isShown && _krakenRiseTime > 0f && gameObject.activeInHierarchy)
+			{
+				_krakenRestPosition = _kraken.transform.localPosition;
+				_krakenRoutine = StartCoroutine(RaiseKraken());
+			}
+		}
+
+		private void FinishKrakenRise()
+		{
+			if (_krakenRoutine != null)
+			{
+				StopCoroutine(_krakenRoutine);
+				_krakenRoutine = null;
+				_kraken.transform.localPosition = _krakenRestPosition;
+			}
+		}
+
+		private IEnumerator RaiseKraken()
+		{
+			Vector3 sunkPosition = _krakenRestPosition + Vector3.down * _krakenRiseDepth;
+			for (float elapsed = 0f; elapsed < _krakenRiseTime; elapsed += Time.deltaTime)
+			{
+				_kraken.transform.localPosition = Vector3.Lerp(sunkPosition, _krakenRestPosition, elapsed / _krakenRiseTime);
+				yield return null;
+			}
+
+			_krakenRoutine = null;
+			_kraken.transform.localPosition = _krakenRestPosition;
+		}
+
 		private void UpdateCannonsState(IShipViewState state)
 		{
+			// Stops any pending start or stop, so only the latest cannon change completes.
+			if (_cannonsRoutine != null)
+			{
+				StopCoroutine(_cannonsRoutine);
+			}
+
 			if (state.IsCannonsEnabled())
 			{
 				CannonsOn();
@@ -83,9 +143,7 @@
 				return;
 			}
 
-			// Stops any pending start or stop, so only the latest cannon change completes.
-			StopAllCoroutines();
-			StartCoroutine(StopCannonsAnimations());
+			_cannonsRoutine = StartCoroutine(StopCannonsAnimations());
 		}
 
 		private void CannonsOn()
@@ -95,8 +153,7 @@
 				return;
 			}
 
-			StopAllCoroutines();
-			StartCoroutine(StartCannonsAnimations());
+			_cannonsRoutine = StartCoroutine(StartCannonsAnimations());
 		}
 
 		/// <summary>
